Stamina requests do not survive a dropped connection. If the link breaks before the server answers a stamina refresh, a reward claim or an activity info request, the game rejoins but never asks again, so stamina or the claimed count can stay stale. Requests made while the session is being resumed are sent before the server has taken the player back.

After a successful rejoin, the player should get those answers without tapping again. Requests made meanwhile should wait, with repeats sent once. A claim already sent must never be sent twice; refresh the claimed count instead. If the session is not resumed, forget them all.

The reconnect path resumes the session and nothing more. When 1903 reports success, ReceiveReconect marks the socket connected and calls SendJoin, and the join answer starts the heartbeat. Nothing there looks at what the client was waiting for when the link broke. The three stamina requests, 10, 12 and 22, are built, handed to SocketMgr and forgotten, so nothing could look back even if it wanted to.

Each of the three loses something different. A lost answer to 10 means SetPlayerPower never gets the fresh Power and Time. A lost answer to 22 means no OpenPowerActivety event and no claimed count. A lost answer to 12 is the awkward one: the server may have granted the reward before the link went, and the client cannot tell.

There is a second gap on the sending side. The send methods never check sktState, so a tap during NetStatus.Retry goes straight to SocketMgr. Even after 1903 the state is already Connected while the join is still unanswered, so checking the state alone would let a request out too early. I want one condition that covers the whole stretch from retry to join answer.

So I keep a small list of outstanding stamina requests in this class. Each entry has the request id, the claim index and whether it was really sent. Alongside it, _rejoining is true from an accepted reconnect until the following join is answered. BeginPowerRequest holds a request back if that flag is set or the state is Retry; otherwise it records the request as sent and lets the caller go on.

The obvious simpler design is to replay everything in the list. That is fine for 10 and 22, which I take to be safe to ask twice, but not for a claim. Sending 12 again for a reward that may already be granted either gets refused, which only reaches the log, or depends on the server guarding against a double claim. Asking for 22 instead gives the real claimed count whichever way the first claim went. A claim that was only held is different: it never left the client, so it goes out normally with its index.

Take a claim for index 2 that is sent just before the link breaks. Under the present lines the rejoin succeeds and nothing further is asked, so the count the player sees can stay behind the server. With the list, the entry has Id 12, Index 2 and Sent true. When the join succeeds with a role, that entry turns into one request 22, and its answer raises OpenPowerActivety with the current Todayrecv.

Now take two taps on index 3 while the state is Retry. At present SendMessage is called twice with 12 and index 3, before the session is back. With holding, the first tap stores an entry with Sent false and the second finds it and adds nothing. After the join, exactly one 12 goes out with index 3. The same check covers a tap that repeats a claim sent before the drop: it is not held as a new claim, because the refreshed count has to settle the first one.

While connected I do not merge repeats. Every send goes out as it does now and gets its own entry, and every answer takes away the oldest sent entry with that id. This matters for claims, because the 13 handler reads no index from the answer. With two claims in flight and one answer received, one entry must remain. Merging there would lose count.

An answer counts even when it carries a failure code, so the entry is taken off right after parsing and before Result is examined. A refused claim is still an answered claim. If an answer arrives with no matching entry, nothing is removed and the handler carries on. That matters because the existing tests hand replies straight to OnGetActivityPlayerPower and OnGetPlayerPowerActivityInfo, and those calls have to keep giving what they give now.

The list also has to be emptied at the right moments, or one session's requests leak into the next. A connect outside a retry begins a new session, a refused reconnect ends the old one, and a join that fails or finds no role leaves nobody to refresh. UnRegister belongs with them, because no answer can be delivered after the listeners are gone. Dropping also clears _rejoining, so a refused join cannot leave later requests held.

In JoinGame I settle the list straight after parsing, before the heartbeat, the player data and the event. PlayerManager sends a stamina refresh itself, and JoinGame listeners may send requests too. If the flag were still set when they ran, an exception in one of them could leave requests held for good. Resuming first means anything they send goes out in the ordinary way. On an ordinary login _rejoining is false, so resuming returns at once and sends nothing.

Resuming copies the list, clears it, then goes through the same public send methods. If the socket has fallen back into Retry by then, they hold again instead of sending into a dead link. Held claims go first, then at most one 10, then at most one 22, so the power and the count asked for last reflect those claims. The message ids and bodies are the ones already in use, and the signatures that UIActivity, UIPlayerPowerActiItem and PlayerManager call do not change.

Two things still need checking. Listeners of OpenPowerActivety will now get that event after a rejoin without a fresh request from the screen, which is probably harmless because UIActivity already asks for the same data, but a listener that opens a window on it would be a surprise. I also assume handlers and UI calls share the main thread, since the list has no lock. If a join is never answered, held requests wait until the next reconnect or fresh connect, which I accept over sending them to a server that has not let the player in.

Tests should drive the sequence through the registered listeners, since the connect and join handlers are private. They should pin an unanswered 10 asked once more after a rejoin, an answered 10 not asked again, and an unanswered 12 leading to 22 and never a second 12. They should also pin two held taps becoming one claim with the right index, nothing sent between 1903 and the join answer except the join, and nothing resumed after a refusal or a fresh connect. The list is static, so each test needs to start from UnRegister or a fresh connect.

@@ -4,9 +4,12 @@
  * method builds a request and sends it under its own id. On connect (1) the client either sends a
  * reconnect (1902, answered by 1903, which then joins) or raises a ConnectGame event. Join (2,
  * answered by 3) follows, and for an account without a role, create (4, answered by 5). Results
- * reach the rest of the game through PlayerManager and DynamicDataHander events.
+ * reach the rest of the game through PlayerManager and DynamicDataHander events. The stamina
+ * requests (10, 12, 22) are followed until they are answered: during a reconnect new ones are
+ * held back, and once the join succeeds the outstanding ones are settled with the server.
  */
 using System;
+using System.Collections.Generic;
 using FengBao.Model;
 using NetTool;
 using PBNetWorkMessage;
@@ -15,6 +18,28 @@
 
 public class PlayerMgrHandler
 {
+    // Ids of the stamina requests that are followed until their answer arrives.
+    private const int FlushPowerRequest = 10;
+    private const int RecvPowerRequest = 12;
+    private const int OpenPowerPanelRequest = 22;
+
+    /// <summary>
+    /// 尚未得到回应的体力请求
+    /// </summary>
+    private class PowerRequest
+    {
+        public int Id;
+        // Activity index of a claim; always 0 for the other requests.
+        public int Index;
+        // False while the request is held back and has not been given to the socket.
+        public bool Sent;
+    }
+
+    // Outstanding stamina requests, oldest first.
+    private static readonly List<PowerRequest> _powerRequests = new List<PowerRequest>();
+    // True from an accepted reconnect until the join that follows it is answered.
+    private static bool _rejoining;
+
     public static void Register()
     {
         Msghandler.RegisterListener(1, ConnectGame);
@@ -40,6 +65,8 @@
         Msghandler.RemoveListener(23, OnGetPlayerPowerActivityInfo);
         Msghandler.RemoveListener(1903,ReceiveReconect );
         Msghandler.RemoveListener(24, OnSyncData);
+        // Without listeners no answer can arrive any more.
+        DropPowerRequests();
     }
 
     private static void ConnectGame(MsgRespond msg)
@@ -53,6 +80,8 @@
         }
         else
         {
+            // A fresh connection starts a new session; nothing from the old one is carried over.
+            DropPowerRequests();
             DynamicDataHander.ReceiveData(DataType.ConnectGame);
         }
     }
@@ -67,16 +96,19 @@
     private static void ReceiveReconect(MsgRespond msg)
     {
         var data = NetReConnResult.Parser.ParseFrom(msg.msgBody);
-        // On success the socket is marked connected and a join is sent again. On failure it is
-        // marked disconnected and only the code is logged.
+        // On success the socket is marked connected and a join is sent again; stamina requests
+        // stay held until that join is answered. On failure it is marked disconnected, the
+        // outstanding stamina requests are dropped and the code is logged.
         if (data.Result.Result)
         {
             SocketMgr.Instance.sktState = NetStatus.Connected;
+            _rejoining = true;
             SendJoin();
         }
         else
         {
             SocketMgr.Instance.sktState = NetStatus.DisConnect;
+            DropPowerRequests();
             Debug.LogError("重连失败 error code: " + data.Result.Code);
         }
 
@@ -95,6 +127,16 @@
     private static void JoinGame(MsgRespond msg)
     {
         var data = NetGCJoinGame.Parser.ParseFrom(msg.msgBody);
+        // Settled before player data and events, so that requests made by their listeners are
+        // sent in the normal way.
+        if (data.Result.Result && data.Role)
+        {
+            ResumePowerRequests();
+        }
+        else
+        {
+            DropPowerRequests();
+        }
         if (data.Result.Result)
         {
             // The heartbeat starts on any successful join, whether or not a role exists.
@@ -149,10 +191,98 @@
 
     }
 
+    /// <summary>
+    /// 记录一个体力请求，返回是否可以立即发送
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="index"></param>
+    private static bool BeginPowerRequest(int id, int index = 0)
+    {
+        // The socket already counts as connected while the join after a reconnect is pending, so
+        // the state alone is not enough.
+        bool hold = _rejoining || SocketMgr.Instance.sktState == NetStatus.Retry;
+        // A repeat made during a reconnect adds nothing: the earlier request is settled after the
+        // join anyway.
+        if (hold && _powerRequests.Exists(r => r.Id == id && r.Index == index))
+        {
+            return false;
+        }
+        PowerRequest request = new PowerRequest();
+        request.Id = id;
+        request.Index = index;
+        request.Sent = !hold;
+        _powerRequests.Add(request);
+        return request.Sent;
+    }
+
+    /// <summary>
+    /// 收到回应，移除最早发送的同类请求
+    /// </summary>
+    /// <param name="id"></param>
+    private static void EndPowerRequest(int id)
+    {
+        // Held requests have not been sent, so an answer can never belong to them.
+        int position = _powerRequests.FindIndex(r => r.Id == id && r.Sent);
+        if (position >= 0)
+        {
+            _powerRequests.RemoveAt(position);
+        }
+    }
+
+    /// <summary>
+    /// 重连并重新加入后，处理未完成的体力请求
+    /// </summary>
+    private static void ResumePowerRequests()
+    {
+        if (!_rejoining)
+        { return; }
+        _rejoining = false;
+        // The send methods below record their requests again, so work on a copy.
+        PowerRequest[] requests = _powerRequests.ToArray();
+        _powerRequests.Clear();
+
+        bool flush = false;
+        bool openPanel = false;
+        foreach (PowerRequest request in requests)
+        {
+            if (request.Id == FlushPowerRequest)
+            {
+                flush = true;
+            }
+            else if (request.Id == RecvPowerRequest && !request.Sent)
+            {
+                SendGetActivityPlayerPower(request.Index);
+            }
+            else
+            {
+                // A claim that was sent may already be granted. It is not sent again; the panel
+                // info tells what has been claimed today.
+                openPanel = true;
+            }
+        }
+        // Asked last, so that the answers include the claims above.
+        if (flush)
+        {
+            SendFlushPlayerPower();
+        }
+        if (openPanel)
+        {
+            SendGetPlayerPowerActivityInfo();
+        }
+    }
+
+    private static void DropPowerRequests()
+    {
+        _rejoining = false;
+        _powerRequests.Clear();
+    }
+
     public static void SendFlushPlayerPower()
     {
+        if (!BeginPowerRequest(FlushPowerRequest))
+        { return; }
         NetCGFlushPower data = new NetCGFlushPower();
-        SocketMgr.Instance.SendMessage(10, data);
+        SocketMgr.Instance.SendMessage(FlushPowerRequest, data);
     }
 
     public static void OnGetFulshPlayerPowerResult(MsgRespond response)
@@ -160,6 +290,7 @@
         if (response == null)
         { return; }
        NetGCFlushPower result= NetGCFlushPower.Parser.ParseFrom(response.msgBody);
+        EndPowerRequest(FlushPowerRequest);
         if (result == null)
         {
         return; }
@@ -176,10 +307,12 @@
 
     public static void SendGetActivityPlayerPower(int idnex)
     {
+        if (!BeginPowerRequest(RecvPowerRequest, idnex))
+        { return; }
         NetCGRecvPower data = new NetCGRecvPower();
         // The index chooses which activity reward is claimed; the reply comes back under id 13.
         data.Index = idnex;
-        SocketMgr.Instance.SendMessage(12, data);
+        SocketMgr.Instance.SendMessage(RecvPowerRequest, data);
     }
 
     public static void OnGetActivityPlayerPower(MsgRespond response)
@@ -187,6 +320,8 @@
         if (response == null)
         { return; }
         NetGCRecvPower result = NetGCRecvPower.Parser.ParseFrom(response.msgBody);
+        // A refused claim is answered too, so this does not depend on the result.
+        EndPowerRequest(RecvPowerRequest);
         if (result == null)
         { return; }
         if (result.Result.Result)
@@ -205,14 +340,17 @@
 
     public static void SendGetPlayerPowerActivityInfo()
     {
+        if (!BeginPowerRequest(OpenPowerPanelRequest))
+        { return; }
         NetCGOpenPowerPanel data = new NetCGOpenPowerPanel();
-        SocketMgr.Instance.SendMessage(22,data);
+        SocketMgr.Instance.SendMessage(OpenPowerPanelRequest, data);
     }
     public static  void OnGetPlayerPowerActivityInfo(MsgRespond respond)
     {
         if (respond == null)
         { return; }
         NetGCOpenPowerPanel result = NetGCOpenPowerPanel.Parser.ParseFrom(respond.msgBody);
+        EndPowerRequest(OpenPowerPanelRequest);
         if (result == null)
         {
             return;
